The five tenant-restricted query bases for building-block links, group links, block-to-group links, group lock assignments and single lock assignments each repeat the same getter. Each one also counts underscores to find its predicate in an unnamed six-part tuple. What a missing filter means is explained in only one of them, and the comment on the cached tuple gives a wrong account of what reordering would do. Please state the tenant restriction once, with predicates that can be recognised by name, and correct that comment. Property names, types and query results must stay exactly as they are.

The five Filtered…QueryBase properties all do the same job. Each calls GetMandantFilter, returns its plain DbSet when the result is null, and otherwise takes one expression out of the tuple and passes it to Where. Only the entity type and the position of the predicate differ. That makes five copies of one rule, and the rule matters: it decides which rows belong to the current tenant.

The awkward part is how the predicate is found. The line `var (_, _, _, _, (pred, _), _) = filter.Value;` says nothing about group lock assignments. A reader has to count discards, or trust the comment above it that says which slot it is. Each getter carries such a comment because the code cannot speak for itself. The local is called pred in all five, so even the name at the point of use is no help.

The explanations are also spread unevenly. Only the first getter says that a null filter means no restriction applies and that a caller cannot tell this case from the result. The other four have the same branch without a word about it. Someone who starts reading at Einzelschliessung sees an unfiltered set returned from a property called Filtered and has to work out for themselves that this is intended.

The comment on the cache field also needs correcting. It says that reordering the tuple silently applies the wrong predicate. I don't think that holds for these getters. Every slot has its own entity type, so if the group and single lock assignment slots swapped places in what GetMandantFilter returns, the Gruppenschliessung getter would hold an `Expression<Func<Einzelschliessung, bool>>`. Passing that to Where on a `DbSet<Gruppenschliessung>` does not compile. The positional access is hard to read, but the type system already guards it. I would rather say so than leave a warning about a danger that isn't there.

My plan is to take the tuple apart in one place and give the parts names. A small private record struct, MandantPraedikate, holds the five expressions, and GetMandantPraedikate fills it from GetMandantFilter. A generic helper, WhereMandantPraedikat, takes the DbSet and a selector and makes the decision the getters make today: no filter returns the set itself, otherwise Where with the chosen expression. Each property then becomes a single expression that names its set and its predicate.

The obvious alternative is to name the elements of the cached tuple, or to replace the tuple with a proper type everywhere. That would be tidier in the end, but the tuple shape is shared with the other parts of this partial class, in the group status and tenant filter files, which spell out the same kind of tuple themselves. Changing the field's type would force those parts to change too. Converting at the boundary gives this code readable names and leaves the shared shape alone.

Another option would be a helper that takes the whole tuple and a selector over it. The selector's parameter type would then have to repeat the six-part tuple in full, and each caller would still pick by position, through Item5 or similar. That removes the repeated branch but keeps the part that is hard to read, so it solves only half the problem.

I make the carrier a record struct rather than a class because the source it mirrors is a nullable value. `MandantPraedikate?` is then a real nullable value type, and the null check works the same way as the one on the tuple. It holds five references and lives only for the length of one property access. I leave the compiled delegates out, since none of these getters uses them: each takes only the expression, so that EF can translate it to SQL.

Take Gruppenschliessung with no tenant restriction, so GetMandantFilter returns null. Today the getter returns GruppenschliessungDbSet. With the new code GetMandantPraedikate returns null, the pattern in WhereMandantPraedikat does not match, and the same DbSet instance comes back. Callers get an identical object, typed as `IQueryable<Gruppenschliessung>` as before.

Now take a filter whose fifth slot holds the expression g => g.Id == 7, purely as an example. Today the getter discards the other slots, binds pred to that expression and returns GruppenschliessungDbSet.Where(pred). Under the new code the same expression object goes into the Gruppenschliessungen member, the selector reads it back, and Where is called on the same set with it. The expression is neither wrapped nor rebuilt, so the query tree EF receives is the same and so should be the SQL it produces.

Timing deserves a check, because the filter depends on the current tenant. Today every property access calls GetMandantFilter once. That stays: the helper runs on each access and asks for the filter exactly once, and nothing is stored in between. If the tenant changes between two accesses, the second one sees the new filter just as it does now. Keeping the carrier in a field would have broken that, or at least added a second cache that could go stale.

Filling the carrier with named arguments is deliberate. The deconstruction is still positional, since the tuple gives me nothing else, but it happens once and right beside the names. Because all five expression types differ, mixing up two of them there is a compile error. If a sixth filtered entity is added, there is one deconstruction to extend instead of a new hand-counted pattern alongside the others. The selectors are static lambdas, so they capture nothing.

Nothing changes for callers. The five public properties keep their names and their IQueryable types, so if IBerechtigungenManager declares them, it is still satisfied. The check-in and assignment workers read the plain and DTO query bases, which I don't touch. The three new members are private. The one thing to check is that no other part of the partial class already uses those names, which is unlikely given how specific they are.

Tests should pin down both branches for all five properties, since the point of this work is that they behave alike. Without a tenant restriction, each property should return every row of its set. With one, each should return only the rows of that tenant, using data for two tenants where every entity has at least one row on each side. A third case that switches the tenant between two reads on the same manager would guard the rule that the filter is asked for on every access.

@@ -32,8 +32,10 @@
 	/// Cached per tenant: the weak reference lets the cached tenant be collected, and each entity
 	/// has its predicate as an expression for EF queries plus a lazily compiled delegate for
 	/// in-memory checks. The tuple order (tenant, building-block links, group links, block-to-group
-	/// links, group lock assignments, single lock assignments) is fixed; every deconstruction below
-	/// picks its slot by position, so reordering the tuple silently applies the wrong predicate.
+	/// links, group lock assignments, single lock assignments) is fixed, because the slots carry no
+	/// names here. The query bases below do not count positions; they go through
+	/// <see cref="GetMandantPraedikate"/>, which gives each expression a name. Each slot is typed to
+	/// its own entity, so a reordered tuple fails to compile there instead of filtering wrongly.
 	/// </summary>
 	private (WeakReference<Mandant>,
 		(Expression<Func<AktorZuBerechtigungsgruppenbaustein, bool>>, Lazy<Func<AktorZuBerechtigungsgruppenbaustein, bool>>),
@@ -68,6 +70,53 @@
 	[Obsolete("Geteilt")]
 	public override IQueryable<BerechtigungDTO> EntityDtoQueryBase => base.EntityDtoQueryBase;
 
+	#region Mandantenfilter
+
+	/// <summary>
+	/// The current tenant's predicates, one per filtered entity and named after its set. Holds only
+	/// the expressions, so EF can translate them to SQL; the compiled delegates are left out.
+	/// </summary>
+	private readonly record struct MandantPraedikate(
+		Expression<Func<AktorZuBerechtigungsgruppenbaustein, bool>> AktorZuBerechtigungsgruppenbausteinen,
+		Expression<Func<AktorZuBerechtigungsgruppe, bool>> AktorZuBerechtigungsgruppen,
+		Expression<Func<BerechtigungsgruppenbausteinZuBerechtigungsgruppe, bool>> BerechtigungsgruppenbausteinZuBerechtigungsgruppen,
+		Expression<Func<Gruppenschliessung, bool>> Gruppenschliessungen,
+		Expression<Func<Einzelschliessung, bool>> Einzelschliessungen);
+
+	/// <summary>
+	/// Names the expressions of the tenant filter tuple; null when no tenant restriction applies.
+	/// </summary>
+	private MandantPraedikate? GetMandantPraedikate()
+	{
+		var filter = GetMandantFilter();
+		if (filter is null)
+			return null;
+
+		// The only place where the query bases depend on the slot order of the tuple.
+		var (_, (aktorZuBaustein, _), (aktorZuGruppe, _), (bausteinZuGruppe, _), (gruppenschliessung, _), (einzelschliessung, _)) = filter.Value;
+
+		return new MandantPraedikate(
+			AktorZuBerechtigungsgruppenbausteinen: aktorZuBaustein,
+			AktorZuBerechtigungsgruppen: aktorZuGruppe,
+			BerechtigungsgruppenbausteinZuBerechtigungsgruppen: bausteinZuGruppe,
+			Gruppenschliessungen: gruppenschliessung,
+			Einzelschliessungen: einzelschliessung);
+	}
+
+	/// <summary>
+	/// Applies the current tenant's restriction to a set. The filter is asked for on every call.
+	/// Without a tenant restriction the unfiltered set is returned; callers cannot tell the two
+	/// cases apart from the result.
+	/// </summary>
+	private IQueryable<TEntity> WhereMandantPraedikat<TEntity>(DbSet<TEntity> dbSet, Func<MandantPraedikate, Expression<Func<TEntity, bool>>> auswahl) where TEntity : class
+	{
+		if (GetMandantPraedikate() is { } praedikate)
+			return dbSet.Where(auswahl(praedikate));
+
+		return dbSet;
+	}
+	#endregion
+
 	#region ENTITY AktorZuBerechtigungsgruppenbaustein
 
 	/// <summary>ENTITY: AktorZuBerechtigungsgruppenbaustein</summary>
@@ -79,25 +128,8 @@
 	/// <summary>
 	/// AktorZuBerechtigungsgruppenbaustein: Ausgangsbasis der aktuellen Entität mit den vorhandenen Mandantenbeschränkungen
 	/// </summary>
-	public IQueryable<AktorZuBerechtigungsgruppenbaustein> FilteredAktorZuBerechtigungsgruppenbausteinQueryBase
-	{
-		// Unlike the plain query base, this applies the current tenant's restriction; use it
-		// wherever results must stay within the tenant.
-		get
-		{
-			// A null filter means no tenant restriction applies, so the unfiltered set is
-			// returned; callers cannot tell the two cases apart from the result.
-			var filter = GetMandantFilter();
-			if (filter is null)
-				return AktorZuBerechtigungsgruppenbausteinDbSet;
-
-			// Takes only the expression of the second slot; the compiled delegate is not used
-			// here, so EF can translate the predicate to SQL.
-			var (_, (pred, _), _, _, _, _) = filter.Value;
-
-			return AktorZuBerechtigungsgruppenbausteinDbSet.Where(pred);
-		}
-	}
+	public IQueryable<AktorZuBerechtigungsgruppenbaustein> FilteredAktorZuBerechtigungsgruppenbausteinQueryBase =>
+		WhereMandantPraedikat(AktorZuBerechtigungsgruppenbausteinDbSet, static p => p.AktorZuBerechtigungsgruppenbausteinen);
 
 	/// <summary>AktorZuBerechtigungsgruppenbaustein: IQueryable-Ausgangsbasis der aktuellen Entität im DTO-Modus</summary>
 	public IQueryable<AktorZuBerechtigungsgruppenbausteinDTO> AktorZuBerechtigungsgruppenbausteinDtoQueryBase => AktorZuBerechtigungsgruppenbausteinQueryBase.SafeProjectTo<AktorZuBerechtigungsgruppenbaustein, AktorZuBerechtigungsgruppenbausteinDTO>(Mapper);
@@ -114,20 +146,8 @@
 	/// <summary>
 	/// AktorZuBerechtigungsgruppe: Ausgangsbasis der aktuellen Entität mit den vorhandenen Mandantenbeschränkungen
 	/// </summary>
-	public IQueryable<AktorZuBerechtigungsgruppe> FilteredAktorZuBerechtigungsgruppeQueryBase
-	{
-		get
-		{
-			var filter = GetMandantFilter();
-			if (filter is null)
-				return AktorZuBerechtigungsgruppeDbSet;
-
-			// Third slot of the cached filter tuple: the actor-to-group predicate.
-			var (_, _, (pred, _), _, _, _) = filter.Value;
-
-			return AktorZuBerechtigungsgruppeDbSet.Where(pred);
-		}
-	}
+	public IQueryable<AktorZuBerechtigungsgruppe> FilteredAktorZuBerechtigungsgruppeQueryBase =>
+		WhereMandantPraedikat(AktorZuBerechtigungsgruppeDbSet, static p => p.AktorZuBerechtigungsgruppen);
 
 	/// <summary>AktorZuBerechtigungsgruppe: IQueryable-Ausgangsbasis der aktuellen Entität im DTO-Modus</summary>
 	public IQueryable<AktorZuBerechtigungsgruppeDTO> AktorZuBerechtigungsgruppeDtoQueryBase => AktorZuBerechtigungsgruppeQueryBase.SafeProjectTo<AktorZuBerechtigungsgruppe, AktorZuBerechtigungsgruppeDTO>(Mapper);
@@ -144,20 +164,8 @@
 	/// <summary>
 	/// BerechtigungsgruppenbausteinZuBerechtigungsgruppe: Ausgangsbasis der aktuellen Entität mit den vorhandenen Mandantenbeschränkungen
 	/// </summary>
-	public IQueryable<BerechtigungsgruppenbausteinZuBerechtigungsgruppe> FilteredBerechtigungsgruppenbausteinZuBerechtigungsgruppeQueryBase
-	{
-		get
-		{
-			var filter = GetMandantFilter();
-			if (filter is null)
-				return BerechtigungsgruppenbausteinZuBerechtigungsgruppeDbSet;
-
-			// Fourth slot of the cached filter tuple: the building-block-to-group predicate.
-			var (_, _, _, (pred, _), _, _) = filter.Value;
-
-			return BerechtigungsgruppenbausteinZuBerechtigungsgruppeDbSet.Where(pred);
-		}
-	}
+	public IQueryable<BerechtigungsgruppenbausteinZuBerechtigungsgruppe> FilteredBerechtigungsgruppenbausteinZuBerechtigungsgruppeQueryBase =>
+		WhereMandantPraedikat(BerechtigungsgruppenbausteinZuBerechtigungsgruppeDbSet, static p => p.BerechtigungsgruppenbausteinZuBerechtigungsgruppen);
 
 	/// <summary>BerechtigungsgruppenbausteinZuBerechtigungsgruppe: IQueryable-Ausgangsbasis der aktuellen Entität im DTO-Modus</summary>
 	public IQueryable<BerechtigungsgruppenbausteinZuBerechtigungsgruppeDTO> BerechtigungsgruppenbausteinZuBerechtigungsgruppeDtoQueryBase => BerechtigungsgruppenbausteinZuBerechtigungsgruppeQueryBase.SafeProjectTo<BerechtigungsgruppenbausteinZuBerechtigungsgruppe, BerechtigungsgruppenbausteinZuBerechtigungsgruppeDTO>(Mapper);
@@ -174,20 +182,8 @@
 	/// <summary>
 	/// Gruppenschliessung: Ausgangsbasis der aktuellen Entität mit den vorhandenen Mandantenbeschränkungen
 	/// </summary>
-	public IQueryable<Gruppenschliessung> FilteredGruppenschliessungQueryBase
-	{
-		get
-		{
-			var filter = GetMandantFilter();
-			if (filter is null)
-				return GruppenschliessungDbSet;
-
-			// Fifth slot of the cached filter tuple: the group lock assignment predicate.
-			var (_, _, _, _, (pred, _), _) = filter.Value;
-
-			return GruppenschliessungDbSet.Where(pred);
-		}
-	}
+	public IQueryable<Gruppenschliessung> FilteredGruppenschliessungQueryBase =>
+		WhereMandantPraedikat(GruppenschliessungDbSet, static p => p.Gruppenschliessungen);
 
 	/// <summary>Gruppenschliessung: IQueryable-Ausgangsbasis der aktuellen Entität im DTO-Modus</summary>
 	public IQueryable<GruppenschliessungDTO> GruppenschliessungDtoQueryBase => GruppenschliessungQueryBase.SafeProjectTo<Gruppenschliessung, GruppenschliessungDTO>(Mapper);
@@ -204,21 +200,8 @@
 	/// <summary>
 	/// Einzelschliessung: Ausgangsbasis der aktuellen Entität mit den vorhandenen Mandantenbeschränkungen
 	/// </summary>
-	public IQueryable<Einzelschliessung> FilteredEinzelschliessungQueryBase
-	{
-		get
-		{
-			var filter = GetMandantFilter();
-			if (filter is null)
-				return EinzelschliessungDbSet;
-
-			// Sixth and last slot of the cached filter tuple: the single lock assignment
-			// predicate.
-			var (_, _, _, _, _, (pred, _)) = filter.Value;
-
-			return EinzelschliessungDbSet.Where(pred);
-		}
-	}
+	public IQueryable<Einzelschliessung> FilteredEinzelschliessungQueryBase =>
+		WhereMandantPraedikat(EinzelschliessungDbSet, static p => p.Einzelschliessungen);
 
 	/// <summary>Einzelschliessung: IQueryable-Ausgangsbasis der aktuellen Entität im DTO-Modus</summary>
 	public IQueryable<EinzelschliessungDTO> EinzelschliessungDtoQueryBase => EinzelschliessungQueryBase.SafeProjectTo<Einzelschliessung, EinzelschliessungDTO>(Mapper);
